When an answer given to a dialog goes wrong, the test helper hides the cause. One example is a text box or button that the dialog does not have. The exception is thrown on the UI thread, outside the test. What happens next is confusing: the error may itself pop up as a dialog and use up the next answer, the original dialog stays open, and after a minute the test fails with "A dialog was still open after a minute." It should fail at once with the real cause. The message should say which dialog was being answered and what was missing, so a broken UI test can be fixed without guesswork.

The helper drives modal dialogs with a Windows Forms timer. On each tick it takes the topmost open form. If that form is a visible modal dialog it has not answered yet, it picks the next answer, counts it by incrementing next, and runs it on the dialog through top.BeginInvoke(new Action(() => answer(top))). Answers are usually built by Do. Do looks up each named field with Controls.Find(...).Single() and then clicks the first matching button with First().

Both lookups throw when the control is missing. Single also throws when the name matches more than one control. The exception comes from inside a BeginInvoke callback. That means the test method is not on the stack. The message loop run by the modal dialog is. So the xunit test does not see the exception. It goes to the Application's thread exception handling. With the default setup, that probably shows an error dialog, and the error dialog is modal too.

This causes a cascade. The timer sees the error dialog on top. The dialog is not the one it answered, so it treats it as the next dialog: it hands it the next answer, or closes it if there is none, and the count goes off by one. Once the error dialog is gone, the original dialog is back on top. It is not equal to answered, which now holds the error dialog, so the tick treats it as a new dialog as well. It is handed the next answer, or closed if there is none, and next goes up again. The test reports a wrong count or a timeout, and the real reason is gone.

Here is an example. Say a dialog titled "Rename" has no control named txtName, and the answer is Do("OK", "txtName", "x"). Today Single() throws "Sequence contains no elements" on the UI thread. The test then fails about a minute later with "A dialog was still open after a minute." Under the new lines, the exception is caught inside the callback and recorded as belonging to dialog 1. The dialog is closed so the action can return. Answer then throws "Answering dialog 1 failed: Dialog "Rename" has 0 controls named txtName.", with the original exception as the inner exception.

The message box branch has the same weakness. It reads the private msgbox_text field by reflection and casts GetValue's result. If the runtime's message box form has no such field, GetField returns null and the tick handler throws a NullReferenceException. That exception also escapes into the message loop, from the timer this time. In that case I record a failure with a clear message and let the answer still run. I do not add a null text to messages, because that would quietly weaken the checks tests make on message texts.

I considered an alternative the code seems to offer: set Application.SetUnhandledExceptionMode or hook Application.ThreadException inside Answer. That is process-wide state. It would also catch exceptions from the program's own code, which a test may legitimately expect to surface as a dialog. The better place is the boundary the helper owns, which is the callback that runs an answer and the tick handler. I wrap the answer call in try/catch, and I keep a small fail action. It records only the first failure and the dialog number it happened at. The first one is the cause, and anything after it is usually a knock-on effect.

After catching, the dialog has to go. If it stays open, the action never returns and we are back at the one-minute wait. I close it unless it is already disposed. An answer might have clicked a button that closed and disposed the form and then thrown afterwards. Calling Close on a disposed form would throw a second time inside the catch. Closing a modal form this way ends ShowDialog with Cancel. The action then continues and may open more dialogs. The timer still answers those in turn, possibly out of step, but the first failure is what gets reported.

Order matters at the end. The failure check has to run after the finally that stops the timer, and before Assert.False(late, ...) and Assert.Equal(answers.Length, next). If it ran after them, a failed answer that threw the count off would be reported as a count mismatch, and the cause would again be hidden. If action() itself throws, that exception still propagates from the try as it does today, and the recorded failure is not reported. That is acceptable, because an exception from the action is already a direct and visible failure.

Numbering is easy to get wrong. The callback runs later than the tick, and by then next may have moved on. So I capture the number in a local when the answer is handed out. I keep the existing increment: position = ++next gives the one-based position of the dialog. The message box branch runs before that increment, so it records next + 1 to name the same dialog.

Do needs clearer failures of its own, and they should still be exceptions. Instead of Single() on each field, I look up the array and throw an InvalidOperationException if its length is not exactly 1. The message names the dialog's Text, the count found, and the field name. Instead of First() for the button, I use FirstOrDefault and throw a message naming the dialog and the button. The search stays the same: by name anywhere, then by text among the form's own buttons. Which button gets clicked does not change for any dialog where the lookup works today. The outcomes for callers stay as they are. A well-formed answer behaves exactly as before, a broken one still fails the test, and the messages list is unchanged whenever the text can be read.

Everything runs on the UI thread. The timer is System.Windows.Forms.Timer, and the answers run through BeginInvoke. So the captured failure and failedAt need no locking. I also update the doc comments on Do and Answer, because they now promise something new: a failed answer fails Answer with the cause and the dialog's position.

A test should pin down a few cases. One is an answer naming a missing field, which should fail right away with the dialog's title in the message instead of timing out. Another is an answer naming a missing button, which should give the same kind of failure. The last is a correct run, which should keep returning the same message texts and pass the count check.

@@ -56,14 +56,25 @@
             return Get<TreeView>(export, "treeViewExport");
         }
 
-        /// <summary>Does what a user does in a dialog: sets text boxes, then clicks a button (by name or text).</summary>
+        /// <summary>
+        /// Does what a user does in a dialog: sets text boxes, then clicks a button (by name or text).
+        /// Throws, naming the dialog, when a text box or the button is not there.
+        /// </summary>
         public static Action<Form> Do(string button, params string[] fieldValues)
         {
             return form =>
             {
                 for (int i = 0; i < fieldValues.Length; i += 2)
-                    form.Controls.Find(fieldValues[i], true).Single().Text = fieldValues[i + 1];
-                form.Controls.Find(button, true).OfType<Button>().Concat(form.Controls.OfType<Button>().Where(b => b.Text == button)).First().PerformClick();
+                {
+                    Control[] fields = form.Controls.Find(fieldValues[i], true);
+                    if (fields.Length != 1)
+                        throw new InvalidOperationException("Dialog \"" + form.Text + "\" has " + fields.Length + " controls named " + fieldValues[i] + ".");
+                    fields[0].Text = fieldValues[i + 1];
+                }
+                Button target = form.Controls.Find(button, true).OfType<Button>().Concat(form.Controls.OfType<Button>().Where(b => b.Text == button)).FirstOrDefault();
+                if (target == null)
+                    throw new InvalidOperationException("Dialog \"" + form.Text + "\" has no button " + button + ".");
+                target.PerformClick();
             };
         }
 
@@ -75,12 +86,23 @@
         /// <summary>
         /// Runs action while answering the modal dialogs it opens, in order, each once it is on top.
         /// Returns the texts of the message boxes among them, and fails unless each answer was used once.
+        /// An answer that throws closes its dialog and fails this with the exception and the dialog's position.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             List<string> messages = new List<string>();
             int next = 0;
             Form answered = null;
+            Exception failure = null;
+            int failedAt = 0;
+            Action<int, Exception> fail = (number, ex) =>
+            {
+                if (failure == null)
+                {
+                    failure = ex;
+                    failedAt = number;
+                }
+            };
             DateTime deadline = DateTime.Now.AddSeconds(60);
             Timer timer = new Timer { Interval = 50 };
             bool late = false;
@@ -101,9 +123,28 @@
                     return;
                 answered = top;
                 if (top.GetType().Name == "MessageBoxForm")
-                    messages.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
-                next++;
-                top.BeginInvoke(new Action(() => answer(top)));
+                {
+                    FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text != null)
+                        messages.Add((string)text.GetValue(top));
+                    else
+                        fail(next + 1, new InvalidOperationException("The message box has no msgbox_text field to read its text from."));
+                }
+                int position = ++next;
+                top.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        answer(top);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left open, the dialog would hold up the action until the deadline and hide the cause.
+                        fail(position, ex);
+                        if (!top.IsDisposed)
+                            top.Close();
+                    }
+                }));
             };
             timer.Start();
             try
@@ -115,6 +156,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Answering dialog " + failedAt + " failed: " + failure.Message, failure);
             Assert.False(late, "A dialog was still open after a minute.");
             Assert.Equal(answers.Length, next);
             return messages;
